The synchronization test has a timing flaw in its last step. It reads pen 104's pig count only after switching back to Online. That switch has already sent the dead-pig log. If a pen poll lands between the switch and the read, the base count already shows the dead pig, and the final wait for "one fewer" can never succeed.

The list checks are also loose. They only compare counts, and the delete step clicks delete even if the sow log was never found and selected.

The test should read the count before anything is sent. It should confirm that both logs appear in the list by key and that the sow log was selected before deleting. It should also confirm that the dead-pig log is still waiting afterwards.

The test goes Offline and queues a sow log and a dead-pig log for pen 104. It checks that the synchronization screen lists as many entries as PenLogHolder holds, deletes the sow log through the screen's handler, and then goes back Online. After the `finally` block sets ActualNetworkStatus to Online, it reads NoOfPigs for pen 104 into `pigs` and waits until a later poll reports `pigs - 1`.

The weak point is when `pigs` is read. The test itself notes that the logs are sent while going Online, so the stand-in has already applied the dead pig by the time the setter returns. The comment claims the read happens "before a later poll shows the dead pig", but nothing guarantees that. The pen poll runs on its own schedule. If it completes between the setter and the read, `pigs` already includes the dead pig.

Take an example where the pen holds 20 pigs. In the good case the test reads 20 and waits for 19, which the next poll delivers. In the bad case the poll has already brought 19, so the test reads 19 and waits for 18. That never comes, so WaitFor times out and the test fails on an unlucky schedule. That is a real bug in the test logic, not noise.

The fix is to take the baseline before anything can reach the stand-in. That means right after pen 104 is confirmed loaded and before the switch to Offline. At that moment no log for this test exists yet. Whatever happens locally while Offline, the only change the stand-in makes is the one dead pig sent on going Online. So "exactly one fewer than before the test queued anything" is the correct expectation.

I could instead read the count inside the `try` block while still Offline. But reading before going Offline is simpler and does not depend on whether offline handling touches NoOfPigs locally. The old read after the `finally` goes away, and its comment goes with it since it would be false.

The list checks have a similar gap. Comparing `list().Items.Count` with `PenLogHolder.Instance.PdaPenlogHT.Count` passes whenever the two counts happen to agree. That can happen if the screen shows stale or different entries. The comment says the count comparison is deliberate so that earlier waiting logs do not matter, and I keep it. I add a key check on top: both `sow.PdaPenlogKey` and `dead.PdaPenlogKey` must be present among the DictionaryEntry items.

To do this I add a small private helper that scans the list on the UI thread through PdaFixture.Ui and reports whether a key is listed. It is called only from the test thread, never from inside another Ui delegate, so it does not nest UI calls.

The delete step currently selects the sow entry and clicks delete inside one Ui delegate. If no entry matches the sow key, the loop selects nothing. The handler then acts on whatever was selected before, which could be the dead-pig log or a log left by someone else.

The later assertion that the sow key is gone from the holder would usually catch a miss, but only after the wrong thing has been deleted. I split that step in two. First I select the entry and record whether it matched, then assert that it did. Only after that do I call `btnDeletePdaPenlog_Click` and read the new count. After the delete, I also check what must survive. The dead-pig log must still be in the holder and still be listed, and the sow log must no longer be listed. Otherwise a handler that cleared everything, or the wrong entry, would slip past the count check.

Edge cases are limited. A DictionaryEntry is a struct, and setting it as SelectedItem works through value equality, as the existing code already relies on. The `finally` still restores Online on any failure, including the new selection assertion, so later tests are not left Offline. The final steps are unchanged: the holder count is zero, the list count is zero, and the wait for one pig fewer now compares against a baseline taken before any log existed.

@@ -32,6 +32,24 @@
 			return PdaFixture.Field<ListBox>(PdaController_BW.Instance.SynchronizationDataForm, "lbPdaPenlog");
 		}
 
+		/// <summary>
+		/// Tells whether the list shows an entry for the given PdaPenlogKey. Called from the test
+		/// thread only, as it switches to the UI thread itself.
+		/// </summary>
+		private static bool listed(int key)
+		{
+			bool found = false;
+			PdaFixture.Ui(delegate
+			{
+				foreach (DictionaryEntry entry in list().Items)
+				{
+					if ((int)entry.Key == key)
+						found = true;
+				}
+			});
+			return found;
+		}
+
 		[Fact]
 		public void WaitingLogsAreListedDeletedAndSentWhenOnline()
 		{
@@ -39,6 +57,9 @@
 			// Pen 104 must be loaded before the logs refer to it.
 			Assert.True(PdaFixture.WaitFor(() => PdaPenHolder.Instance.PdaPenHT.ContainsKey(104)));
 			PdaFixture.Ui(delegate { PdaController_BW.Instance.setVisibleForm(PdaController_BW.Instance.SynchronizationDataForm); });
+			// Read before going Offline, while no log of this test exists, so the dead pig sent
+			// on going Online is the only change and the wait below expects exactly one fewer.
+			int pigs = ((PdaPen)PdaPenHolder.Instance.PdaPenHT[104]).NoOfPigs;
 			PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.Offline;
 			PdaPenlog sow = new PdaPenlog(104, "Q1", 0, 0, 0, 0, 0, 0, 1);
 			PdaPenlog dead = new PdaPenlog(104, "", 1, 70, 0, 0, 0, 0, 1);
@@ -52,8 +73,13 @@
 				// Compared with the holder's count rather than a fixed two, so the check holds
 				// whatever was already waiting.
 				Assert.Equal(PenLogHolder.Instance.PdaPenlogHT.Count, items);
+				// Matching counts alone would pass with stale entries, so both logs must be listed
+				// under their own keys.
+				Assert.True(listed(sow.PdaPenlogKey));
+				Assert.True(listed(dead.PdaPenlogKey));
 
 				// Deleting the sow log takes it off the list and undoes the local sow.
+				bool selected = false;
 				PdaFixture.Ui(delegate
 				{
 					foreach (DictionaryEntry entry in list().Items)
@@ -61,22 +87,31 @@
 						// The sow log is selected by its key, because the delete handler acts on
 						// the selected item.
 						if ((int)entry.Key == sow.PdaPenlogKey)
+						{
 							list().SelectedItem = entry;
+							selected = true;
+						}
 					}
+				});
+				// Without this selection the handler would act on whatever else is selected.
+				Assert.True(selected);
+				PdaFixture.Ui(delegate
+				{
 					PdaFixture.Call(PdaController_BW.Instance.SynchronizationDataForm, "btnDeletePdaPenlog_Click", null, EventArgs.Empty);
 					items = list().Items.Count;
 				});
 				Assert.False(PenLogHolder.Instance.PdaPenlogHT.ContainsKey(sow.PdaPenlogKey));
 				Assert.Equal(PenLogHolder.Instance.PdaPenlogHT.Count, items);
 				Assert.Null(PdaSowHolder.Instance.getPdaSow("Q1"));
+				// Only the sow log goes; the dead pig log still waits to be sent.
+				Assert.True(PenLogHolder.Instance.PdaPenlogHT.ContainsKey(dead.PdaPenlogKey));
+				Assert.False(listed(sow.PdaPenlogKey));
+				Assert.True(listed(dead.PdaPenlogKey));
 			}
 			finally
 			{
 				PdaController_BW.Instance.ActualNetworkStatus = NetworkStatus.Online;
 			}
-			// Read right after the switch to Online and before a later poll shows the dead pig, so
-			// the wait below expects exactly one fewer.
-			int pigs = ((PdaPen)PdaPenHolder.Instance.PdaPenHT[104]).NoOfPigs;
 			// Zero right after the setter returns shows that the logs were sent while going
 			// Online.
 			Assert.Equal(0, PenLogHolder.Instance.PdaPenlogHT.Count);
